Hats whose name has an author or a later underscore part that only begins with "back" or "bounce" get the wrong drawing flags. A built-in hat named Cap_backpack-maker is drawn behind the player, and a folder hat named Helmet_bouncer.png is treated as bouncing. At the same time, the author for both is read correctly as a name, not as a flag. Only a whole underscore part that equals back or bounce should set a flag, for both built-in and folder hats. Names that use the flags properly must keep their current results.

Both processing methods split a hat name on underscores into tagParts and take the display name from the first part. They take the author from the second part unless that part is exactly a flag word. In ProcessMainCustomHat the author test compares tagParts[1] against "back" and "bounce" for equality. ProcessOtherCustomHat strips the extension from the second part and then compares writerHatName against the same two words. So the author logic already treats a flag as a whole underscore part.

The flags themselves are read another way. Both methods compute inFront as !tagName.Contains("_back") and noBounce as !tagName.Contains("_bounce"). This is a plain substring search over the whole name, so any part that starts with those letters matches. The two readings of the same name can then disagree. Under the author test a part is a name, while under the flag test it counts as a flag.

Take the resource Asm.Resources.CustomHats.Cap_backpack-maker.png. The tagName is Cap_backpack-maker. The author test sees "backpack-maker", which is not equal to "back", so Author becomes "backpack maker". Contains("_back") is still true, though, so InFront is false and the hat is drawn behind the player. NoBounce stays true. The folder file Helmet_bouncer.png has the same problem. Author becomes "bouncer", but Contains("_bounce") is true, so NoBounce is false and the hat bounces. Neither name asked for either flag.

The fix is to read the flags the way the author is already read: a flag counts only when some underscore part after the first is exactly the flag word. The first part is always the display name. The old substring needed a leading underscore, so it could never match inside the first part, and starting the search at index one keeps that. I want one small private helper that both methods call with their parts and a flag word. The two words also move into two private constants, and the author tests use them too. That way the author check and the flag check cannot drift apart again. Everything new is private, and the public members, the HatInfo fields and the keys keep their names and values. The rendering and version-text code probably reads these dictionaries by key, so nothing on their side has to change.

I also considered simply lengthening the substring, for example searching for "_back_" or for "_back" at the end of the name. That has to allow for the flag being in the middle, at the end, and, for folder hats, before ".png". That is three cases per flag and per method, and it is easy to get one wrong. Comparing whole parts handles all of them at once and matches the rule the author line already follows.

Folder hats need one more step. Their tagName keeps the extension, so a trailing flag arrives as "back.png" and would not equal "back". The method already uses Path.GetFileNameWithoutExtension for the author, so I use it once on the whole tagName and split that result on underscores to get the parts for the flag check. I leave tagParts and the display-name and author lines as they are, so those results do not change for any name. Cap_back.png gives the parts Cap and back, so InFront stays false, the same as today. The comment there, which says the author part becomes back and is dropped, remains true. Because GetFileNameWithoutExtension removes whatever extension is present, an upper-case .PNG that the folder listing may return on some systems is handled too.

Names that use the flags properly give the same results as before. The example in the comment of ProcessMainCustomHat, Top-Hat_Some-One_back, splits into Top-Hat, Some-One and back. InFront is false and NoBounce true, just as the comment says. A name with both flags, such as Cap_Some-One_back_bounce, still sets both, and a name with no underscore sets neither. The only names whose results change are those where a part merely begins with back or bounce. Those were misread before.

Matching stays case-sensitive, as Contains was, so "_Back" set no flag before and sets none now. A hyphenated part like back-up used to set the back flag through the substring and now does not. That is the intended change, since the author line would already have kept "back up" as the author. The keys are built from tagName with hyphens removed, not from the parts. So keys, and the exception Add throws for a duplicate key, stay exactly as they are.

The comments need a small update. The header comment says each name is split into a display name, an author and two flags. I add that a flag counts only as a whole underscore part. The comment above the author line in the main method now describes the flag rule for every part, not just the second. The folder method gets a short note on why its flag parts come from the name without its extension.

A test should reset both dictionaries and call ProcessMainCustomHat with a made-up resource name such as Asm.Resources.CustomHats.Cap_backpack-maker.png. It should check that InFront is true and that Author is "backpack maker". It should also feed ProcessOtherCustomHat a path ending in Helmet_bouncer.png and check that NoBounce is true and Author is "bouncer". To guard against regressions, Cap_back.png should still give InFront false with an empty Author, and Top-Hat_Some-One_bounce should give NoBounce false with Author "Some One".

@@ -2,7 +2,9 @@
  * Builds two tables of hat data: one from png resources embedded in the assembly, and one from png
  * files in a TownOfImpostors_CustomHats folder under the working directory. Each name is split
  * into a display name, an author and two flags, and stored under that name with its hyphens
- * removed. SetTextureInformation replaces both tables before filling them, so each call starts
+ * removed. The back and bounce flags count only as whole underscore parts of the name, so a part
+ * that merely starts with either word is not a flag. SetTextureInformation replaces both tables
+ * before filling them, so each call starts
  * from empty.
  */
 using System;
@@ -24,6 +26,11 @@
             public string DisplayName;
             public string Author;
         }
+
+        // The words that, as a whole underscore part after the display name, mark a hat as drawn
+        // behind the player or as bouncing. The author checks and the flag checks share them.
+        private const string BackFlag = "back";
+        private const string BounceFlag = "bounce";
 
         public static Dictionary<string, HatInfo> MainHats = new Dictionary<string, HatInfo>();
 
@@ -62,11 +69,12 @@
                 string tagNameFix = tagName.Replace("-", string.Empty);
                 string[] tagParts = tagName.Split('_');
                 string hatDisplayName = tagParts[0].Replace("-", " ");
-                // A second part equal to back or bounce is a flag, not an author.
-                string writerHatName = tagParts.Length > 1 && tagParts[1] != "back" && tagParts[1] != "bounce" ? tagParts[1] : String.Empty;
+                // Any part after the first that equals back or bounce is a flag. A second part
+                // that is a flag is not an author; one that only starts with a flag word is.
+                string writerHatName = tagParts.Length > 1 && tagParts[1] != BackFlag && tagParts[1] != BounceFlag ? tagParts[1] : String.Empty;
                 writerHatName = !String.IsNullOrEmpty(writerHatName) ? writerHatName.Replace("-"," ") : String.Empty;
-                bool inFront = !tagName.Contains("_back") ? true : false;
-                bool noBounce = !tagName.Contains("_bounce") ? true : false;
+                bool inFront = !HasFlag(tagParts, BackFlag);
+                bool noBounce = !HasFlag(tagParts, BounceFlag);
                 MainHats.Add(tagNameFix, new HatInfo { ImagePath = resourceNames[i], InFront = inFront, NoBounce = noBounce, DisplayName = hatDisplayName, Author = writerHatName});
             }
         }
@@ -81,11 +89,28 @@
             string[] tagParts = tagName.Split('_');
             string hatDisplayName = Path.GetFileNameWithoutExtension(tagParts[0].Replace("-", " "));
             string writerHatName = tagParts.Length > 1 ? Path.GetFileNameWithoutExtension(tagParts[1]) : String.Empty;
-            string finalWriterName = !String.IsNullOrEmpty(writerHatName) && writerHatName != "back" && writerHatName != "bounce" ? writerHatName : String.Empty;
+            string finalWriterName = !String.IsNullOrEmpty(writerHatName) && writerHatName != BackFlag && writerHatName != BounceFlag ? writerHatName : String.Empty;
             finalWriterName = !String.IsNullOrEmpty(finalWriterName) ? finalWriterName.Replace("-"," ") : String.Empty;
-            bool inFront = !tagName.Contains("_back") ? true : false;
-            bool noBounce = !tagName.Contains("_bounce") ? true : false;
+            // The flags are read from the parts of the name without its extension, so that a
+            // trailing back.png or bounce.png part still counts as a whole flag part.
+            string[] flagParts = Path.GetFileNameWithoutExtension(tagName).Split('_');
+            bool inFront = !HasFlag(flagParts, BackFlag);
+            bool noBounce = !HasFlag(flagParts, BounceFlag);
             OtherHats.Add(tagNameFix, new HatInfo {ImagePath = filePath, InFront = inFront, NoBounce = noBounce, DisplayName = hatDisplayName, Author = finalWriterName});
+        }
+
+        // Reports whether any part after the first equals the flag exactly. The first part is
+        // always the display name and is never a flag.
+        private static bool HasFlag(string[] nameParts, string flag)
+        {
+            for (int i = 1; i < nameParts.Length; i++)
+            {
+                if (nameParts[i] == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
